When adding data to the scheduler fails, the caller gets one of seventeen separate error values. Nothing in the program says that they belong together, or whether a resource, a schedule or a state was being added. A caller who wants to react to the kind of failure has to list the values by hand and keep that list right.

Callers should be able to ask of any error whether it comes from adding data, and whether it comes from adding a resource, a schedule or a state. Existing error names and numbers must stay as they are.

The enum ends with a run of values for failures while adding data, from AddDataFactoryNotInitialisedAction at 18 to AddStateCommandIsRunningAction at 34. The only thing that marks them as a family is one summary comment, and it sits on the first of them, so documentation tools attach it to that member alone. The finer split into resource, schedule and state exists only as a prefix in the names.

So a caller holding AddResourceDupKeyAction can compare it with that exact member, but cannot ask the broader question of whether adding a resource failed. The ways round that are a long chain of comparisons, a numeric range copied into calling code, or a test on the text of the name. Each repeats knowledge that belongs next to the enum, and the first two go stale silently when a value joins the family.

I want four yes-or-no questions on an error value: any add-data failure, and the three narrower kinds. An enum cannot carry methods, so extension methods in a small static class in the same namespace are the natural form, and the call reads as if it were on the value. A flags layout would let callers mask the groups, but it would mean renumbering, and these numbers are probably converted by the platform host and may well be stored or sent. An attribute on each member would need reflection for a simple comparison.

The values already lie in unbroken runs: 19 to 22 for resources, 23 to 32 for schedules, 33 and 34 for states. Each narrow question is therefore an inclusive comparison between the first and last member of its run, written with member names instead of numbers. The broad question I build from the three narrow ones plus AddDataFactoryNotInitialisedAction, instead of a fourth range from 18 to 34. If a new schedule error arrives one day as 35, only the schedule question has to learn about it, and the broad answer follows without further work.

Two names need care. AddDataFactoryNotInitialisedAction does not say what was being added, so it counts as an add-data failure and as none of the three kinds; forcing it into one would be a guess. AddScheduleInvalidResourceAction mentions a resource, but the operation that failed is adding a schedule, so it belongs with the schedules. The prefix decides, not the rest of the name.

Some examples. For AddScheduleInvalidResourceAction, value 25, the enum today offers a caller nothing but equality with that one member. With the new questions the add-data and schedule answers are true, and the resource and state answers are false. For PeerServerNotAvailable, value 17, just below the family, all four are false. A number outside the enum, such as 35 cast to Error, also gives false four times, since it lies above every run, and no exception is thrown.

The comments have to keep pace. The family comment on the first member should say that this member has no narrower group, and the first member of each run should say where its run goes. The summary of the enum should tell a maintainer that a new add-data error also has to join its group, because a value added outside a run would otherwise answer false without any compiler warning. That is the real weakness of ranges, and I accept it for the sake of short, readable conditions. No member changes its name or number, so code that compares or converts these values gets what it gets today.

A test should pin the edges of each run: 18, 19, 22, 23, 32, 33 and 34, along with 17 and 35 just outside. It is also worth walking all defined values and checking that each one whose name starts with AddResource, AddSchedule or AddState answers true to exactly the matching narrow question and to the broad one. That check would catch a later member that was numbered outside its run and forgotten.

@@ -1,7 +1,8 @@
 namespace Torleren.Platform.Scheduling.Definitions
 {
     /// <summary>
-    /// Operation errors
+    /// Operation errors. Those of adding data also fall into the groups that
+    /// <see cref="ErrorGroups"/> tells apart; a new one has to join its group there.
     /// </summary>
     public enum Error
     {
@@ -45,12 +46,14 @@
         PeerServerNotAvailable = 17,
         /// <summary>No error (the name the platform host uses)</summary>
         Ok = NoError,
-        /// <summary>Errors of adding data, as the platform host (046) names and converts them</summary>
+        /// <summary>Errors of adding data, as the platform host (046) names and converts them; this one has no narrower group</summary>
         AddDataFactoryNotInitialisedAction = 18,
+        /// <summary>Errors of adding a resource, from here to AddResourceResourceInvalidAction</summary>
         AddResourceCannotAddDataAction = 19,
         AddResourceDataFactoryNotInitalisedAction = 20,
         AddResourceDupKeyAction = 21,
         AddResourceResourceInvalidAction = 22,
+        /// <summary>Errors of adding a schedule, from here to AddScheduleXmlException</summary>
         AddScheduleAlreadyContainsScheduleAction = 23,
         AddScheduleCurrentScheduleSynchroniseFailedAction = 24,
         AddScheduleInvalidResourceAction = 25,
@@ -61,7 +64,44 @@
         AddScheduleToIgoreEmptyScheduleAction = 30,
         AddScheduleUnspecifiedError = 31,
         AddScheduleXmlException = 32,
+        /// <summary>Errors of adding a state, from here to AddStateCommandIsRunningAction</summary>
         AddStateActionNull = 33,
         AddStateCommandIsRunningAction = 34,
     }
+
+    /// <summary>
+    /// Tells which group an operation error belongs to
+    /// </summary>
+    public static class ErrorGroups
+    {
+        /// <summary>True for every error of adding data, whatever was being added</summary>
+        public static bool IsAddDataError(this Error error)
+        {
+            return error == Error.AddDataFactoryNotInitialisedAction
+                || error.IsAddResourceError()
+                || error.IsAddScheduleError()
+                || error.IsAddStateError();
+        }
+
+        /// <summary>True for the errors of adding a resource</summary>
+        public static bool IsAddResourceError(this Error error)
+        {
+            return error >= Error.AddResourceCannotAddDataAction
+                && error <= Error.AddResourceResourceInvalidAction;
+        }
+
+        /// <summary>True for the errors of adding a schedule</summary>
+        public static bool IsAddScheduleError(this Error error)
+        {
+            return error >= Error.AddScheduleAlreadyContainsScheduleAction
+                && error <= Error.AddScheduleXmlException;
+        }
+
+        /// <summary>True for the errors of adding a state</summary>
+        public static bool IsAddStateError(this Error error)
+        {
+            return error >= Error.AddStateActionNull
+                && error <= Error.AddStateCommandIsRunningAction;
+        }
+    }
 }
